The main window trusts its settings and its install folder without checking them. A saved width or height larger than the screen pushes the window off the top-left edge. A zero size shrinks it to almost nothing. A missing gacutil.exe or web folder, or a port outside 1–65535, fails with an unhandled crash or a confusing error. Any page without a title, including the loading placeholder, blanks the window caption.

Startup should cope with these cases. It should keep the window on screen, show a clear message and close when the site cannot be served, and never leave the caption empty.

The constructor copies `Width` and `Height` from the settings straight onto the form. It then centres the form with `(bounds.Width - this.Width) / 2` and the matching height formula. Nothing stops either setting from being larger than the primary screen or from being zero or negative. With a 1920-pixel-wide screen and a saved width of 2560, `Left` becomes (1920 - 2560) / 2 = -320. The title bar and left edge sit off screen, and the user cannot easily drag the window back. A width of 0 lets WinForms shrink the form to its minimum, which is useless as a browser window.

I want to limit each dimension to the screen and ignore non-positive values, so the designer size from `InitializeComponent` stays in force. With 2560 on that screen the width becomes 1920 and `Left` becomes 0. A sane 800-pixel width is unchanged and still gives `Left = 560`, so the existing comment stays true. I keep `Screen.PrimaryScreen.Bounds` rather than switching to the working area, because the comment and probably anyone checking the position rely on it. For realistic settings the sizes are unchanged, so forms built in tests or at program start still get the same geometry.

`MainForm_Load` starts `gacutil.exe` from the startup folder with no check that the file exists. If it is missing, `Process.Start` throws a `Win32Exception` from inside the Load handler. That is outside the only try block, so the user sees an unhandled exception instead of a page. The install step is a convenience: `Cassini.dll` is probably resolvable from the application folder anyway. So I skip the install when the tool is absent rather than treating it as fatal. A `File.Exists` check is the direct way to express this, and it needs `System.IO` imported. I also reuse the computed path for the `ProcessStartInfo`, so the check and the launch cannot drift apart.

The web root is `Application.StartupPath + "\\web"`, and it is handed to `Cassini.Server` unchecked. When the folder is missing, the server probably starts anyway, and every request fails with a server error page that says nothing about a missing folder. That case deserves an explicit message naming the path, followed by closing the form. The existing catch block already uses that pattern for a failed `server.Start()`.

The port comes from settings as an `int`, and any value is passed to the `Cassini.Server` constructor, which sits outside the try block. A value like 70000 or -1 is not a valid TCP port. Port 0 would mean "any port" to a socket, but `RootUrl` would still probably carry `:0`, so navigation would fail. I reject anything outside 1 to 65535 before constructing the server, with a message that shows the bad value and the valid range. The comparison is `port <= 0 || port > 65535`, so 1 and 65535 are both accepted. Under this rule, 70000 today reaches the server and a generic failure. After the change it produces a specific message and the form closes without creating a server.

Three places now show an error and close. I want them to look identical: the same "错误" caption, the same Hand icon and OK button. So I pull the `MessageBox.Show` plus `this.Close()` pair into one private helper. The catch block keeps its exact message text and calls the helper too. Its comment about returning after closing remains accurate, because the `return` stays right below the call. I considered putting the new checks inside the existing try block and throwing. That would bury the messages under the "启用web服务错误" prefix and a stack trace, which is the wrong message for a configuration mistake.

The last gap is the caption. `webBrowser_DocumentCompleted` assigns `webBrowser.DocumentTitle` unconditionally. Load sets the caption to `MainTitle` and then sets `DocumentText` to the loading placeholder. That placeholder has no `<title>`, and its completion probably fires during the following `DoEvents`. So the configured title is wiped to an empty caption almost immediately. Any page on the site that lacks a title does the same. Falling back to `MainTitle` when the title is null, empty or whitespace fixes both cases. Pages that do have a title still replace the caption exactly as before. I check with `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`, so the code does not assume a newer framework than the file already needs.

I deliberately leave the size check in the constructor rather than moving it to Load. Tests and the program entry construct the form directly, and the position is computed there. Keeping it in the same spot means the geometry is settled before the form is ever shown.

Several edge cases need attention. A screen smaller than the designer size is harmless, because the clamp only applies to positive settings and the designer size is tiny. If only one dimension is invalid, only that one falls back. The early returns in Load mean the server is never constructed when the folder or port is bad, so no half-started listener is left behind. Closing from within Load is already done by the existing catch block, so doing it again introduces no new lifecycle path.

For tests, constructing the form with normal settings should leave `Width` and `Height` equal to the settings and `Left` centred as before. Oversized settings should yield a width no larger than the primary screen and a non-negative `Left`. The title fallback can be checked by loading a document without a `<title>` and asserting that the caption equals `MainTitle`. A document with a title should still show that title. The port and folder checks are easiest to exercise with settings overridden to 0, 65536 and a valid port, plus a startup folder with no `web` directory. Each bad case should show the message and close without navigating.

No caller-visible names change. The public constructor keeps its signature, and all existing message texts stay as they are.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EasyWeb
@@ -14,9 +15,15 @@
 		public MainForm()
 		{
 			this.InitializeComponent();
-			this.Width = Properties.Settings.Default.Width;
-			this.Height = Properties.Settings.Default.Height;
 			Rectangle bounds = Screen.PrimaryScreen.Bounds;
+			int width = Properties.Settings.Default.Width;
+			int height = Properties.Settings.Default.Height;
+			// Non-positive sizes keep the designer size; oversized ones are limited to the screen
+			// so the form is never pushed past its top-left edge.
+			if (width > 0)
+				this.Width = Math.Min(width, bounds.Width);
+			if (height > 0)
+				this.Height = Math.Min(height, bounds.Height);
 			// Centres the form on the primary screen; e.g. a 1920-pixel-wide screen and an
 			// 800-pixel form give Left = 560.
 			this.Left = (bounds.Width - this.Width) / 2;
@@ -34,12 +41,28 @@
 			// Pumps pending messages so the loading text paints before the blocking server setup
 			// below.
 			Application.DoEvents();
-			Process process = new Process();
-			process.StartInfo = new ProcessStartInfo(Application.StartupPath + "\\gacutil.exe", "/i Cassini.dll");
-			process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-			process.Start();
+			string gacutilPath = Application.StartupPath + "\\gacutil.exe";
+			// The install step is skipped when gacutil.exe is absent; Cassini.dll is then resolved
+			// from the application folder.
+			if (File.Exists(gacutilPath))
+			{
+				Process process = new Process();
+				process.StartInfo = new ProcessStartInfo(gacutilPath, "/i Cassini.dll");
+				process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+				process.Start();
+			}
 			string webPath = Application.StartupPath + "\\web";
+			if (!Directory.Exists(webPath))
+			{
+				this.ShowStartupError("找不到网站目录：" + webPath + "！");
+				return;
+			}
 			int port = Properties.Settings.Default.Port;
+			if (port <= 0 || port > 65535)
+			{
+				this.ShowStartupError("端口设置无效：" + port.ToString() + "！\r\n\r\n有效范围为 1 到 65535。");
+				return;
+			}
 			Cassini.Server server = new Cassini.Server(port, "/", webPath);
 			try
 			{
@@ -47,11 +70,9 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show("启用web服务错误，端口为：" + port.ToString() + "！\r\n\r\n错误信息：\r\n" + ex.ToString(), "错误",
-				                MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				this.ShowStartupError("启用web服务错误，端口为：" + port.ToString() + "！\r\n\r\n错误信息：\r\n" + ex.ToString());
 				// Returns after closing so navigation never runs against a server that failed to
 				// start.
-				this.Close();
 				return;
 			}
 			this.webBrowser.Navigate(server.RootUrl + Properties.Settings.Default.DefaultPage);
@@ -59,8 +80,20 @@
 		
 		private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
 		{
-			// Replaces the configured MainTitle with each loaded page's title.
-			this.Text = webBrowser.DocumentTitle;
+			// Replaces the configured MainTitle with each loaded page's title, falling back to
+			// MainTitle when the page has none so the caption is never left blank.
+			string title = webBrowser.DocumentTitle;
+			if (title == null || title.Trim().Length == 0)
+				this.Text = Properties.Settings.Default.MainTitle;
+			else
+				this.Text = title;
+		}
+		
+		// Reports a startup failure and closes the form; callers return right after.
+		private void ShowStartupError(string message)
+		{
+			MessageBox.Show(message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			this.Close();
 		}
 		
 		protected override void Dispose(bool disposing)
